A circle-mode block always writes the auxiliary point and the target point from two separate orientation behaviours. When both points should behave the same, the caller has to fill in both sets with identical values and keep them in step, and one missed value gives a block whose points silently disagree. Let a caller choose that both points are written with the behaviour of one of them, either the auxiliary or the target point. The other point's values must not be lost, so the choice can be undone. Blocks where nothing is chosen must be written as today, and reading stays unchanged.

The block has two KRL-facing properties, and each is tied to exactly one nested structure. `AuxPtToKrl` returns `AuxPtData.ToKrl()`, and `TargetPtToKrl` returns `TargetPtData.ToKrl()`. Nothing lets a caller say that the two points are meant to be the same. The only way to get a uniform block is to put equal values into both structures, and equality then depends on every later write touching both sides.

That burden is real for the calling code. The movement data class copies its orientation values into `CmData` one member at a time, with separate values for the auxiliary point and the end point, and copies them back the same way. A uniform block therefore means matching a whole series of assignments. If one value changes on one side only, both getters still render without complaint and the result is simply two different sub-structures.

The obvious shortcut is to let a caller assign the same `OriBehaviourData` object to both data properties, since both are settable. I don't want to recommend that. Once they alias, the member-by-member copy into `CmData` would write the auxiliary values and then overwrite them with the end values, or the other way round, depending on statement order. Parsing would have the same trouble, because both setters would feed one object. The target point's own values would also be gone, so there would be no way back.

A one-off copy from one structure to the other has a similar weakness. It is correct at the moment it runs and goes stale with the next assignment, and it destroys the values it overwrites. What the need describes is a standing choice about output, so I make it a property that is consulted when the KRL text is produced. `SharedBehaviour` only influences the two getters; `AuxPtData` and `TargetPtData` stay distinct and keep whatever was put into them.

A boolean would cover only one direction, and there is no strong reason to privilege the auxiliary point over the target point. A small enum, `CircModeSharing`, with `None`, `AuxPt` and `TargetPt`, says which side wins and reads clearly at the call site. `None` is the first member, so it is the value an untouched property holds, and existing callers that never set it get each point from its own structure exactly as now.

The choice belongs in one place rather than in a condition in each getter. A private `SelectBehaviour` takes the structure that belongs to the point being written and returns either that one or the shared one. Both getters then call `ToKrl()` on the result. With the `default` branch returning the point's own structure, an enum value outside the three names also falls back to today's output instead of failing in the middle of rendering.

Take a block where `AuxPtData` renders as text A and `TargetPtData` as text T. Under the present lines `AuxPtToKrl` gives A and `TargetPtToKrl` gives T, whatever the caller intends. Under the new lines `None` still gives A and T, `AuxPt` gives A for both, and `TargetPt` gives T for both. If the caller goes from `AuxPt` back to `None`, the result is A and T again, because T was never touched. If a value in `AuxPtData` changes while `AuxPt` is selected, the next read of either property reflects it, with no second assignment needed.

The setters stay as they are: text for an entry is parsed into the structure of that same point, whatever the choice is. Redirecting a parse would lose one of the two texts, and quietly resetting the choice while reading would make the outcome depend on the order in which the entries arrive. The consequence is that a getter may not return what was just set: with `AuxPt` selected, setting `TargetPtToKrl` updates `TargetPtData`, but reading it renders `AuxPtData`. That is what the option means, and I state it in the comment beside the accessor so nobody takes it for a bug.

The choice itself is not written into the block. I leave the new property without an `IsKrlEntry` attribute, since it is an instruction to the writer and not part of the KRL structure. I expect the base class to go by that attribute when it collects entries, as the data properties are plain properties too, but that still has to be checked. The class summary, which says each nested structure is rendered as its own sub-structure, would be wrong once sharing is on, so it needs rewording, as do the summaries of the two data properties and the accessor comments.

A test should give the two structures different values and pin down both getters for all three choices. It should also check that going back to `None` restores the original pair, and that setting `TargetPtToKrl` while `AuxPt` is selected changes `TargetPtData` and leaves `AuxPtData` alone. A last case should confirm that a fresh instance reports `None`, since the compatibility of existing callers rests on that default.

@@ -4,9 +4,24 @@
 namespace BelneVel.Common.Technology.MovementBasics.Structures
 {
     /// <summary>
+    /// Selects which orientation behaviour is written for the points of a circle-mode block.
+    /// </summary>
+    public enum CircModeSharing
+    {
+        /// <summary>Each point is written with its own behaviour.</summary>
+        None,
+
+        /// <summary>Both points are written with the behaviour of the auxiliary point.</summary>
+        AuxPt,
+
+        /// <summary>Both points are written with the behaviour of the target point.</summary>
+        TargetPt
+    }
+
+    /// <summary>
     /// Holds the circle-mode block, with one nested orientation-behaviour structure each for the
-    /// auxiliary point and the target point. Each nested structure is rendered as its own KRL
-    /// sub-structure.
+    /// auxiliary point and the target point. Each point is rendered as its own KRL sub-structure,
+    /// from its own nested structure unless <see cref="SharedBehaviour"/> selects one for both.
     /// </summary>
     public class CircModeData : GenericStructure
     {
@@ -34,6 +49,15 @@
         public override string VariableName { get; }
 
         /// <summary>
+        /// Gets or sets which nested structure both points are rendered from. Only the rendered
+        /// KRL is affected: AuxPtData and TargetPtData keep their own values.
+        /// </summary>
+        /// <value>
+        /// The shared behaviour, <see cref="CircModeSharing.None"/> by default.
+        /// </value>
+        public CircModeSharing SharedBehaviour { get; set; }
+
+        /// <summary>
         /// Gets or sets the aux pt.
         /// </summary>
         /// <value>
@@ -43,7 +67,8 @@
         public string AuxPt { get; set; }
 
         /// <summary>
-        /// Gets or sets the aux pt data.
+        /// Gets or sets the aux pt data. It is kept but not rendered while
+        /// <see cref="SharedBehaviour"/> selects the target pt.
         /// </summary>
         /// <value>
         /// The aux pt data.
@@ -60,7 +85,8 @@
         public string TargetPt { get; set; }
 
         /// <summary>
-        /// Gets or sets the target pt data.
+        /// Gets or sets the target pt data. It is kept but not rendered while
+        /// <see cref="SharedBehaviour"/> selects the aux pt.
         /// </summary>
         /// <value>
         /// The target pt data.
@@ -75,9 +101,10 @@
         /// </value>
         public string AuxPtToKrl
         {
-            // The "AUX_PT" entry is serialized from the nested structure, not from the plain AuxPt
-            // string. Reading it overwrites nothing, and writing it re-parses AuxPtData.
-            get { return AuxPtData.ToKrl(); }
+            // The "AUX_PT" entry is serialized from a nested structure, not from the plain AuxPt
+            // string. Reading it overwrites nothing, and writing it always re-parses AuxPtData,
+            // even while SharedBehaviour makes the getter render TargetPtData.
+            get { return SelectBehaviour(AuxPtData).ToKrl(); }
             set { this.AuxPtData.InitFromString(value); }
         }
 
@@ -90,8 +117,26 @@
         public string TargetPtToKrl
         {
             // Works the same way as AuxPtToKrl, for the "TARGET_PT" entry and TargetPtData.
-            get { return TargetPtData.ToKrl(); }
+            get { return SelectBehaviour(TargetPtData).ToKrl(); }
             set { this.TargetPtData.InitFromString(value); }
+        }
+
+        /// <summary>
+        /// Selects the nested structure a point is rendered from.
+        /// </summary>
+        /// <param name="own">The structure that belongs to the point.</param>
+        /// <returns>The shared structure if one is selected, otherwise the point's own.</returns>
+        private OriBehaviourData SelectBehaviour(OriBehaviourData own)
+        {
+            switch (SharedBehaviour)
+            {
+                case CircModeSharing.AuxPt:
+                    return AuxPtData;
+                case CircModeSharing.TargetPt:
+                    return TargetPtData;
+                default:
+                    return own;
+            }
         }
     }
 }
